The switching time of a contact exists only as two separate texts, minutes and seconds. Code that needs the whole duration must parse and combine them itself, and changing both halves notifies and saves twice, so a mix of old and new time is briefly stored. We want the contact to give its switching time as one duration, with a clear "unknown" when a half is missing or not a plain number, and to accept a new non-negative duration in one step with a single save. Bound views should learn when the combined time changes. Setting either half alone must keep working and saving as today.

The model keeps a switching time as two independent strings, `_schaltzeitenMin` and `_schaltzeitenSec`. Each has its own property, and each setter stores the string, raises `PropertyChanged` for its own name and calls `saveObjectinXML(this)`. Nothing ties the halves together, although they describe one value. Whoever wants to know how long the contact switches has to read both strings, parse them and do the arithmetic, including deciding what to do with text that is not a number.

Writing is the more awkward side. Take a contact at "0" and "45" that should become one minute ten. Under the present lines, assigning "1" to `SchaltzeitenMin` notifies and saves while the seconds are still "45", so the model handed to the project file says one minute forty-five, a time nobody asked for. Only the following assignment of "10" to `SchaltzeitenSec` notifies and saves the intended state. If something goes wrong between the two, the mixture stays. The bus controller assigns the two halves one after the other in exactly this way, so this is an ordinary sequence in the program.

I want one operation that takes a `TimeSpan`, assigns both fields first, and only then notifies and saves once. For the same contact, `setSchaltzeit(new TimeSpan(0, 1, 10))` leaves "1" and "10" in the fields before any listener or the XML manager is called. I make it a method and not a setter because the readable counterpart has to be nullable: a contact may have no usable time, but writing "unknown" into the project has no sensible meaning. A method with a plain `TimeSpan` parameter rules that input out at compile time, and it fits the lower-case method style of `saveItem`.

For reading I add `Schaltzeit` as a `TimeSpan?`. With "2" and "30" it gives two minutes thirty. It returns null when either half is unusable. That case is real: the constructor taking individual values leaves both strings null until something sets them, and the setters accept any text unchecked. Returning zero instead would make a contact without a time look like one with a time of zero, and throwing from a getter would be unpleasant for a binding.

Parsing is deliberately strict: digits only, with the invariant culture. An empty string, a sign or surrounding blanks therefore yields null, and the stored strings are never touched by a read. Seconds above 59 are a different matter, since nothing stops someone storing "1" and "90". `TimeSpan` carries the excess over, so that reads as two minutes thirty, which is the only sensible total, and I say so in the property comment. Even the largest `int` values in both halves stay within the range of `TimeSpan`, so the getter cannot overflow.

When splitting a duration, the trap is the `Minutes` component, which restarts at zero every hour. Seventy-five minutes would become "15". I compute whole minutes from the ticks instead, which gives "75" and also avoids floating-point rounding through `TotalMinutes`. Seconds come from the `Seconds` component, and fractions are dropped because the stored pair cannot hold them. Both are written as plain decimal numbers without leading zeros; the bus controller fills the halves with a bare `ToString()`, so the result probably looks the same as what is stored today.

A negative duration has no meaning for a contact, and splitting it would yield signed strings that the getter then treats as unknown. I reject it with `ArgumentOutOfRangeException` before any field changes, so a failed call neither notifies nor saves.

Because `Schaltzeit` is derived, it needs its own change notification. Both existing setters therefore raise it right after their own name and before the save, and the new method raises all three names. That extra event is the only difference for code that sets a single half: the value, the own notification and the save stay in place. I considered validating inside the setters as well, but that would refuse text they accept now, which is not the aim here. The controller's two assignments also keep working as they are and can move to the single call later.

Two small things follow. `NumberStyles` and `CultureInfo` need the `System.Globalization` namespace, which is not imported yet. The constructor comment says the times remain null until their setters are used; with a second way to fill them that is no longer accurate, so it has to name the new method too.

Tests should pin that "2" and "30" read as 150 seconds, that "1" and "90" read the same, and that null, an empty string or letters in either half give null. On the writing side, seventy-five minutes should store "75" and "0", and a negative value should throw with both strings unchanged. A listener that reads both halves on the first event should already find the new pair. Counting saves would be worthwhile too, though the manager is a shared instance, so that probably needs a look at the project file rather than a substitute.

@@ -14,6 +14,7 @@
 using ZalnoZo.Resources;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using ZalnoZo.Controller;
 using ZalnoZo.ViewModel.Zutrittskontrolle;
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves the switching times null until their setters are used, and it
+        /// This constructor leaves the switching times null until their setters or setSchaltzeit
+        /// are used, and it
         /// does not run the default-name replacement; the Name getter does that on first read.
         /// </summary>
         public SchaltkontaktModel(String id, String name, Globals.SchaltkontakteBereich bereich, bool angeschlossen)
@@ -227,6 +229,7 @@
                     // The value is stored and persisted without any check of format or range.
                     _schaltzeitenMin = value;
                     OnPropertyChanged("SchaltzeitenMin");
+                    OnPropertyChanged("Schaltzeit");
                     _projektdatenManager.saveObjectinXML(this);
                 }
             }
@@ -241,12 +244,62 @@
                 {
                     _schaltzeitenSec = value;
                     OnPropertyChanged("SchaltzeitenSec");
+                    OnPropertyChanged("Schaltzeit");
                     _projektdatenManager.saveObjectinXML(this);
                 }
             }
+
+            /// <summary>
+            /// Gesamte Schaltzeit aus Minuten und Sekunden. Liefert null, wenn einer der beiden
+            /// Werte fehlt oder nicht nur aus Ziffern besteht. Sekunden ab 60 zählen als
+            /// weitere Minuten.
+            /// </summary>
+            public TimeSpan? Schaltzeit
+            {
+                get
+                {
+                    int min;
+                    int sec;
+                    if (!tryParseSchaltzeit(_schaltzeitenMin, out min) || !tryParseSchaltzeit(_schaltzeitenSec, out sec))
+                    {
+                        return null;
+                    }
+                    return new TimeSpan(0, min, sec);
+                }
+            }
         #endregion
 
         #region Methoden
+            /// <summary>
+            /// Setzt Minuten und Sekunden der Schaltzeit gemeinsam und speichert nur ein Mal, so
+            /// dass keine Mischung aus alter und neuer Zeit gespeichert wird. Bruchteile von
+            /// Sekunden entfallen.
+            /// </summary>
+            /// <param name="schaltzeit">Neue Schaltzeit, darf nicht negativ sein</param>
+            public void setSchaltzeit(TimeSpan schaltzeit)
+            {
+                if (schaltzeit < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("schaltzeit");
+                }
+
+                // Volle Minuten über die Ticks, da Minutes nach jeder Stunde wieder bei 0 beginnt
+                long minuten = schaltzeit.Ticks / TimeSpan.TicksPerMinute;
+                _schaltzeitenMin = minuten.ToString(CultureInfo.InvariantCulture);
+                _schaltzeitenSec = schaltzeit.Seconds.ToString(CultureInfo.InvariantCulture);
+
+                OnPropertyChanged("SchaltzeitenMin");
+                OnPropertyChanged("SchaltzeitenSec");
+                OnPropertyChanged("Schaltzeit");
+                _projektdatenManager.saveObjectinXML(this);
+            }
+
+            // Akzeptiert nur Ziffern, also weder Vorzeichen noch Leerzeichen
+            private static bool tryParseSchaltzeit(String text, out int wert)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out wert);
+            }
+
             public bool saveItem()
             {
                 return true;
